The load tests show that single values missing from a saved settings file get their defaults, but nothing checks a file that lacks a whole sub-settings object or the whole preview list, as one saved before that object existed would. We want such files covered: the missing parts come back with defaults, later changes inside them are announced on the parent, and they survive another save. Dropping a stored entry in a test should also hit exactly the intended one, never a same-named entry nested deeper, and dropping several at once should be easy.

The helper `WithoutEntry` is what lets a load test pretend that a saved file is older than the current settings class. It parses the XML, finds a `KeyValueOfstringanyType` element whose Key child matches, removes it and returns the text. The test `Load_GivesMembersMissingFromTheFileTheirDefaults` uses it for `DefaultScanRotation_deg` and for `SettlingTime_ms` inside Stage. Both are single values, so the object around each of them is still in the file when it is loaded.

The more interesting gap is a file in which a whole sub-settings object has no entry. When Stage is stored but one of its values is missing, only Stage has to fill a hole. When Stage itself is missing, the parent has to create the object, give it all its defaults and listen to it. Those are probably different steps in the loading code, so the present test says little about the second situation. The same applies to the preview list when its entry is missing altogether, as opposed to merely holding too few items.

Before I use the helper that way I want its matching to be stricter. Without a parent key, the scope is the document root and the search takes the first match among all descendants. Its own comment says that it reaches entries at any depth. That is tolerable for a long, distinctive name such as `DefaultScanRotation_deg`, but it is a poor basis for removing whole objects, whose names are short and could plausibly recur further down.

A small example shows the risk. Suppose the root holds an entry A whose value contains a nested entry named B, followed by a top-level entry that is also named B. Today `WithoutEntry(xml, "B")` removes the nested one, because it comes first in document order, and the top-level B stays. The test then loads a file that still has the value it was meant to lack. With the new lookup the nested B is rejected, since entry A lies between it and the root, and the top-level B is removed.

The parent lookup has the opposite problem. It collects every entry in the document that carries the parent key and then calls `Single`, so a nested entry of the same name makes it throw even though the caller's intention is clear. After that, the key is again searched at any depth below the parent. I want one rule for both steps: an entry belongs to a scope when no other entry lies between the two.

I put that rule into `DirectEntry`, which walks the ancestors of a candidate up to the scope and requires that none of them is itself an entry. I prefer this to checking a fixed number of levels, because the serializer may put wrapper elements between an entry's value and the entries inside it, and I do not want the tests to depend on how many there are. The element name is now needed in two places, so it gets the field `Entry`.

`DirectEntry` uses `Single` for the key as well, where the present code uses `First`. A misspelt key still throws, so a test cannot quietly run on unchanged XML. In addition, a key that occurs twice directly in the same scope now throws rather than having its first occurrence removed. Since the entries of one object are keyed by name, that should not occur in a proper file, and if it does I would rather hear about it.

Dropping several entries is a thin layer on top. `WithoutEntries` takes the XML and any number of top-level keys and applies `WithoutEntry` to each in turn. It reparses the document every time, which is wasteful in principle, but the documents are small and the code stays at one line. I considered a params list on `WithoutEntry` itself, but its optional `parentKey` is also a string, so a second argument could then mean either another key or a parent. Keeping the existing signature also leaves the call for `SettlingTime_ms` inside Stage as it is.

The main new case starts from an object with changed values in Stage, AligningSettings, TemplatesSettings and XtuiSettings, plus a white tail percentage of 1.5. All four object entries are then taken out before loading. Changing the values first matters for two reasons. It makes it certain that each entry has something to store, and it makes a default distinguishable from a value that survived by accident. Stage is the plainest example: 2500 goes in, and 1000 has to come out. The 1.5 stays in the file and has to come back as 1.5, which shows that only the four objects are missing.

For the port I compare with a freshly constructed `SemAppSettings` instead of writing a number down. The point here is that loading and construction agree, not which port is the default. The template dictionary has to come back empty, and `Stigmator_DoSampling` has to be false again after having been stored as true.

Defaults alone are not enough, because an object that is created during loading but never hooked would pass every one of those checks. So the case records changes on the loaded parent, touches each of the four objects once and expects exactly four names in that order. A missing name means a forgotten subscription, and a repeated one means a double subscription. After that it saves and loads once more and checks that the 3000 in Stage and the template id are still there, so the filled-in objects are real stored members and not something made up on each read.

The preview list gets its own case, since its defaults are a set of items rather than values on one object. Both items first get a dwell of 2 seconds, then the `PreviewSettings` entry goes. Afterwards `AssertDefaultPreviewSettings` has to hold and one dwell change on each item has to give two notices. I iterate over a copy made with `ToList`, so that the loop does not depend on whether a notice touches the collection.

The existing case for missing values becomes a little sharper along the way. It now also stores `PreferScanRotationForCreate` as false and drops it together with the rotation, which has to load as true. That is a useful companion to the 137, because a boolean that nobody initialises loads as false and looks perfectly ordinary. The case also checks that the partly filled Stage still announces a change, and that the restored rotation does so under its own name. All the assertions already there stay.

What still has to be checked is the loading code itself. I infer from the way missing single values are handled that whole objects are filled in similarly, and that every sub-settings object is stored under its property name. If one of the new cases fails, `Single` throwing points to the stored key, while a null or a wrong value after loading points to a real hole in the settings class. In the second situation the remedy belongs in that class, not in a softer test. The file's opening comment speaks of dropping one stored entry, so it has to describe both helpers as well.

@@ -3,7 +3,8 @@
  * through Xml.Save and Xml.Load, and how edits inside sub-settings objects, preview items and the
  * template dictionary show up as one change notice on the parent. Most tests attach the list from
  * Changes.Record, make a sequence of edits, then compare the recorded property names in order.
- * WithoutEntry edits saved XML to drop one stored entry, so the load tests can see which defaults
+ * WithoutEntry and WithoutEntries edit saved XML to drop stored entries, either single values or
+ * whole sub-settings objects with all they hold, so the load tests can see which defaults
  * fill the gap. The proxy test works on a process-wide instance and restores its backing object
  * and values in a finally block.
  */
@@ -27,23 +28,32 @@
         /// </summary>
         private static readonly XNamespace Arrays = "http://schemas.microsoft.com/2003/10/Serialization/Arrays";
 
-        // Removes the stored entry `key`, searched inside the entry `parentKey` when one is given.
+        // Element name of one stored entry.
+        private static readonly XName Entry = Arrays + "KeyValueOfstringanyType";
+
+        // Finds the entry `key` that belongs to `scope` itself, with no other entry in between. A
+        // same-named key nested deeper is passed over.
+        private static XElement DirectEntry(XElement scope, string key)
+        {
+            // Single throws when the key is absent or ambiguous. A misspelt key therefore fails
+            // the test instead of leaving the XML unchanged.
+            return scope.Descendants(Entry).Single(e => (string)e.Element(Arrays + "Key") == key
+                && e.Ancestors().TakeWhile(a => a != scope).All(a => a.Name != Entry));
+        }
+
+        // Removes each of the top-level entries `keys`, together with everything they hold.
+        private static string WithoutEntries(string xml, params string[] keys)
+        {
+            return keys.Aggregate(xml, (rest, key) => WithoutEntry(rest, key));
+        }
+
+        // Removes the top-level entry `key`, or the one held directly by the top-level entry
+        // `parentKey` when that is given.
         private static string WithoutEntry(string xml, string key, string parentKey = null)
         {
             var doc = XDocument.Parse(xml);
-            // With no parent, the search starts at the root. It therefore reaches entries at any
-            // depth and takes the first match in document order.
-            IEnumerable<XElement> scope = new[] { doc.Root };
-            if (parentKey != null)
-            {
-                // Narrowing to the parent's element stops a same-named key elsewhere, such as a
-                // top-level one, from being removed. The parent key must match exactly one entry,
-                // or Single throws.
-                scope = doc.Descendants(Arrays + "KeyValueOfstringanyType").Where(e => (string)e.Element(Arrays + "Key") == parentKey);
-            }
-            // First throws when the key is absent under the scope. A misspelt key therefore fails
-            // the test instead of leaving the XML unchanged.
-            scope.Single().Descendants(Arrays + "KeyValueOfstringanyType").First(e => (string)e.Element(Arrays + "Key") == key).Remove();
+            var scope = parentKey == null ? doc.Root : DirectEntry(doc.Root, parentKey);
+            DirectEntry(scope, key).Remove();
             return doc.ToString();
         }
 
@@ -122,6 +132,25 @@
             Assert.Equal(884, added.ScanResolution.Height);
             // Expects one name per edit. An item hooked twice during loading would add extra
             // entries here.
+            Assert.Equal(new[] { "PreviewSettings", "PreviewSettings" }, names);
+        }
+
+        [Fact]
+        public void Load_WithoutStoredPreviewSettings_CreatesBothDefaultItemsAndHooksEachOnce()
+        {
+            var s = new SemAppSettings();
+            // Neither stored dwell is the default, so a value that survived would be noticed.
+            s.PreviewSettings[0].DwellTime = new Dwell(2, TimeUnit.Seconds);
+            s.PreviewSettings[1].DwellTime = new Dwell(2, TimeUnit.Seconds);
+
+            var loaded = Xml.Load<SemAppSettings>(WithoutEntry(Xml.Save(s), "PreviewSettings"));
+
+            AssertDefaultPreviewSettings(loaded);
+            var names = Changes.Record(loaded);
+            foreach (var item in loaded.PreviewSettings.ToList())
+            {
+                item.DwellTime = new Dwell(1, TimeUnit.Seconds);
+            }
             Assert.Equal(new[] { "PreviewSettings", "PreviewSettings" }, names);
         }
 
@@ -269,6 +298,42 @@
         }
 
         [Fact]
+        public void Load_CreatesAndHooksSubSettingsObjectsMissingFromTheFile()
+        {
+            var id = Guid.NewGuid();
+            var s = new SemAppSettings();
+            // Every object that is dropped below holds a changed value first, so its defaults can
+            // be told apart from what was stored.
+            s.Stage.SettlingTime_ms = 2500;
+            s.AligningSettings.Stigmator_DoSampling = true;
+            s.TemplatesSettings.DefaultTemplates.Add(VacuumMode.High, id);
+            s.XtuiSettings.ServicePort = 1;
+            s.DefaultWhiteTailPercent = 1.5;
+            string xml = WithoutEntries(Xml.Save(s), "Stage", "AligningSettings", "TemplatesSettings", "XtuiSettings");
+
+            var loaded = Xml.Load<SemAppSettings>(xml);
+
+            Assert.Equal(1000, loaded.Stage.SettlingTime_ms);
+            Assert.False(loaded.AligningSettings.Stigmator_DoSampling);
+            Assert.Empty(loaded.TemplatesSettings.DefaultTemplates);
+            Assert.Equal(new SemAppSettings().XtuiSettings.ServicePort, loaded.XtuiSettings.ServicePort);
+            Assert.Equal(1.5, loaded.DefaultWhiteTailPercent);
+
+            // One name per edit shows that each created object is hooked, and hooked only once.
+            var names = Changes.Record(loaded);
+            loaded.Stage.SettlingTime_ms = 3000;
+            loaded.AligningSettings.Stigmator_DoSampling = true;
+            loaded.TemplatesSettings.DefaultTemplates.Add(VacuumMode.High, id);
+            loaded.XtuiSettings.ServicePort = 1;
+            Assert.Equal(new[] { "Stage", "AligningSettings", "TemplatesSettings", "XtuiSettings" }, names);
+
+            // The created objects are stored by the next save like any others.
+            var reloaded = Xml.Load<SemAppSettings>(Xml.Save(loaded));
+            Assert.Equal(3000, reloaded.Stage.SettlingTime_ms);
+            Assert.Equal(id, reloaded.TemplatesSettings.DefaultTemplates[VacuumMode.High]);
+        }
+
+        [Fact]
         public void Load_GivesMembersMissingFromTheFileTheirDefaults()
         {
             var s = new SemAppSettings();
@@ -276,19 +341,27 @@
             s.DefaultWhiteTailPercent = 1.5;
             s.Stage.SettlingTime_ms = 2500;
             s.Stage.RPrecision_deg = 2;
-            // Removes the top-level rotation entry and Stage's settling time. Their neighbours,
+            s.PreferScanRotationForCreate = false;
+            // Removes two top-level values and Stage's settling time. Their neighbours,
             // DefaultWhiteTailPercent and RPrecision_deg, stay stored.
-            string xml = WithoutEntry(Xml.Save(s), "DefaultScanRotation_deg");
+            string xml = WithoutEntries(Xml.Save(s), "DefaultScanRotation_deg", "PreferScanRotationForCreate");
             xml = WithoutEntry(xml, "SettlingTime_ms", "Stage");
 
             var loaded = Xml.Load<SemAppSettings>(xml);
 
-            // The removed members get their defaults of 137 and 1000, while the neighbours keep
-            // their stored 1.5 and 2.
+            // The removed members get their defaults of 137, true and 1000, while the neighbours
+            // keep their stored 1.5 and 2.
             Assert.Equal(137.0, loaded.DefaultScanRotation_deg);
+            Assert.True(loaded.PreferScanRotationForCreate);
             Assert.Equal(1.5, loaded.DefaultWhiteTailPercent);
             Assert.Equal(1000, loaded.Stage.SettlingTime_ms);
             Assert.Equal(2.0, loaded.Stage.RPrecision_deg);
+
+            // Members that were filled in announce later edits like stored ones.
+            var names = Changes.Record(loaded);
+            loaded.Stage.SettlingTime_ms = 3000;
+            loaded.DefaultScanRotation_deg = 45;
+            Assert.Equal(new[] { "Stage", "DefaultScanRotation_deg" }, names);
         }
 
         [Fact]
